Increments exposes the linear, fine linear and angular step sizes, but only as bare numbers. Code that has a free distance or angle, from a drag or typed input for example, has no way here to bring it onto the configured step, so each caller must work out the rounding itself. Offer that for all three steps. Halfway values should go away from zero, and a step of zero should leave the value untouched.

Each property here passes straight through to the graphics settings on the interaction manager. That suits a caller who moves something by exactly one step. It does nothing for a caller who starts with an arbitrary distance or angle and wants the nearest position on the step grid. With a LinearIncrement of 5 and a distance of 12, the class can only hand back 5; the division, rounding and multiplication are left to the caller, and so are the decisions about halves and zero.

I want one method next to each property: SnapToLinearIncrement, SnapToFineLinearIncrement and SnapToAngularIncrement. Each reads its own property at the moment of the call, so it follows the current setting just as the getter does. A single method with a parameter to pick the step would need a new enum for three cases, and it would blur distances with angles. Three names match the shape the class already has, and one private helper, SnapToMultiple, holds the arithmetic so the rules cannot drift apart.

Zero is the case that needs care. The setter's own comment says no range check is made, so a step of zero can get in. Dividing 12 by zero gives infinity in double arithmetic, and multiplying that by zero gives NaN, which would then probably land in an element's position. Returning the value as it came is the sensible reading of having no step at all. I prefer that to throwing, since the setters accept zero without complaint, and tightening them would alter what existing callers may assign. A negative step needs no special treatment: 12 over -5 is -2.4, which rounds to -2, and the product is 10, the same as for a step of 5.

Halves need a stated rule too. Math.Round without a mode goes to the nearest even integer, so with a step of 5 a distance of 12.5 would become 10 while 17.5 would become 20. That looks erratic when dragging. With MidpointRounding.AwayFromZero they become 15 and 20, and -12.5 becomes -15. The ordinary case of 12 gives 2.4 steps, rounds to 2 and comes back as 10.

I write the calls as global::System.Math and global::System.MidpointRounding. A Math or System namespace could exist somewhere under the enclosing namespaces, and a short name might then bind to the wrong thing; the full form avoids having to check. The angular method does not convert anything: the comment on AngularIncrement says the unit is whatever the settings use, so its documentation asks for the angle in that same unit.

The properties keep their behaviour, so existing callers notice nothing. Tests should set each step to a different value and check that each method uses its own, then cover 12, 12.5, 17.5 and -12.5 against a step of 5, and a zero step returning its input. Steps such as 0.1 have no exact binary form, so those comparisons need a small tolerance. The tests should also restore the previous settings, because the setters write to shared state.

@@ -31,6 +31,14 @@
             set { InteractionManager.Instance.Graphics.LinearIncrement = value; }
         }
 
+        ///<summary>Snap a distance to the nearest whole multiple of the linear increment</summary>
+        /// <param name="distance">The distance, in the same unit as <see cref="LinearIncrement"/>.</param>
+        /// <returns>The nearest multiple, or the distance unchanged when the increment is zero.</returns>
+        public static double SnapToLinearIncrement(double distance)
+        {
+            return SnapToMultiple(distance, LinearIncrement);
+        }
+
         ///<summary>Get/set the fine linear increment</summary>
         /// <remarks>
         /// Designed to be used with Element.Align() <see cref="IElement.Align"/>
@@ -40,6 +48,14 @@
             // Same pass-through as LinearIncrement, for the finer step size.
             get { return InteractionManager.Instance.Graphics.FineLinearIncrement; }
             set { InteractionManager.Instance.Graphics.FineLinearIncrement = value; }
+        }
+
+        ///<summary>Snap a distance to the nearest whole multiple of the fine linear increment</summary>
+        /// <param name="distance">The distance, in the same unit as <see cref="FineLinearIncrement"/>.</param>
+        /// <returns>The nearest multiple, or the distance unchanged when the increment is zero.</returns>
+        public static double SnapToFineLinearIncrement(double distance)
+        {
+            return SnapToMultiple(distance, FineLinearIncrement);
         }
 
         ///<summary>Get/set the angular increment</summary>
@@ -52,5 +68,24 @@
             get { return InteractionManager.Instance.Graphics.AngularIncrement; }
             set { InteractionManager.Instance.Graphics.AngularIncrement = value; }
         }
+
+        ///<summary>Snap an angle to the nearest whole multiple of the angular increment</summary>
+        /// <param name="angle">The angle, in the same unit as <see cref="AngularIncrement"/>.</param>
+        /// <returns>The nearest multiple, or the angle unchanged when the increment is zero.</returns>
+        public static double SnapToAngularIncrement(double angle)
+        {
+            return SnapToMultiple(angle, AngularIncrement);
+        }
+
+        // The setters accept any value, so the increment can be zero; dividing by it would end in NaN.
+        // Halfway values always go away from zero, not to the nearest even number of steps.
+        private static double SnapToMultiple(double value, double increment)
+        {
+            if (increment == 0.0)
+            {
+                return value;
+            }
+            return global::System.Math.Round(value / increment, global::System.MidpointRounding.AwayFromZero) * increment;
+        }
     }
 }
